The login tests only half cover what the EClaims SetLoginInfo call writes. They check the catalog and a password containing a semicolon. Nothing checks that the server and user land under the right keys, or that passwords with quotes or XML-special characters survive. Nothing confirms that the rest of the config file is untouched, or that repeated calls replace the MedicareDB entry instead of duplicating it. The service rewrites a real config file shared by every test in the collection, so these gaps should be covered. Each test must still leave a working login behind.

Today the EClaims login test does two things. First it points the MedicareDB connection string at a catalog that doesn't exist and proves that the next GetCaseRate faults. Then it writes a password of "pass;word" and reads the connection string back through DbConnectionStringBuilder, checking Password and Initial Catalog. The read-back is inline: an XDocument load, a Single over the add elements named MedicareDB, and the connectionString attribute fed into a builder. A finally block restores the working login.

That leaves whole classes of mistakes invisible. Suppose the service swapped the user and password arguments, or wrote the server under the wrong key. Every current assertion would still pass, because only Initial Catalog and Password are read back, and the final GetCaseRate runs only after the restore. A semicolon is also only one of the characters that trip up connection-string building. A single or double quote needs the other quote style or doubling. A value containing "key=value;more" tests quoting and splitting together. Characters like "&" and "<" are harmless in the connection string but must be escaped in the XML file that stores it.

A rewrite of a config file also has a classic failure: it changes more than it meant to. It might drop other connection strings, reorder app settings, or append a second MedicareDB entry instead of replacing the first. The CalraVoDB test already guards the opposite side by comparing the full file text before and after. No test holds the EClaims side to the same standard.

I want the read-back in one place, because several new tests need it. I'll move it into a private ReadSavedLogin helper that returns the DbConnectionStringBuilder. The helper keeps the Single, so every caller also asserts that exactly one MedicareDB entry exists. That turns the existing "Single throws" remark into a property of the helper, and I'll move the comment there. Next to it goes RestoreWorkingLogin, which makes the same SetLoginInfo("127.0.0.1", "medicare", "medicare", "medicare") call the existing finally block uses. Every test that changes the login then restores it the same way, and the existing test's finally calls it too. The comment there about later tests finding a reachable catalog stays true.

For the special characters I prefer a Theory with InlineData over extra lines in the existing Fact. A Fact stops at the first failing value. The Theory reports each value separately, so a broken quote rule and a broken XML escape show up as two results instead of one. The values are "pass'word", "pass\"word", "a&b<c>d" and "key=value;more". The existing "pass;word" case stays where it is, so that check is not dropped. Each case sets the password, reads it back with ReadSavedLogin and compares it exactly, then restores in a finally.

For the key mapping, one Fact calls SetLoginInfo("localhost", "other_catalog", "other_user", "other_password"), with four distinct values so a swap cannot hide. Under the present lines nothing reads Data Source or User ID, so a swap between user and password passes. Under the new lines the builder must give "localhost" for Data Source, "other_catalog" for Initial Catalog, "other_user" for User ID and "other_password" for Password. The existing text check for "Initial Catalog=" shows the file uses the SqlClient key spellings. Data Source and User ID are probably the other two, but that has to be checked against the config. DbConnectionStringBuilder lookups ignore case but do not map synonyms such as Server.

The "nothing else changed" test loads the config as an XDocument before and after a SetLoginInfo call to a bogus catalog. In the before document, it copies the after document's MedicareDB connectionString onto its MedicareDB entry. Then it asserts XNode.DeepEquals on the two roots. XDocument.Load without options drops insignificant whitespace, so reindenting alone doesn't fail the test. A lost element, a changed attribute or a reordered sibling does. SetAttributeValue on an existing attribute keeps its position, and DeepEquals cares about attribute order, so the only allowed difference is the one value. I considered comparing raw text with the connection string cut out. That would fail on harmless reformatting, which is fair for the CalraVoDB test, where the file must not be touched at all, but too strict here.

For repeated calls, a Fact sets "first_catalog" and then "second_catalog". ReadSavedLogin must then return "second_catalog" for Initial Catalog, and it throws if two MedicareDB entries exist. The file text must no longer contain "first_catalog". Under the present lines only the existing test calls SetLoginInfo twice without a restore in between, so an appending bug would not go unnoticed. The existing test's two calls would not pass it, because the read-back's Single runs after the second write.

Every new test that writes the config wraps its work in try/finally with RestoreWorkingLogin. xUnit runs the collection's classes one after another, but they share the service, and a failed assertion must not strand the next class on a bad catalog. None of the new tests call GetCaseRate against the temporary values. Only the existing test does, so the fault check stays as it is. The existing trailing NotEmpty assertion after the finally also stays, and it still shows the restored login works.

Since the file header summarises what the login tests check, I'll extend that sentence to cover the field read-back, the special-character passwords and the untouched rest of the file. It would otherwise understate the coverage. No other test changes: the token, clock, connection and wrong-password tests are untouched. No imports are needed, because XNode and XDocument come from System.Xml.Linq and Theory and InlineData come from Xunit, both already used.

What these tests pin down is the EClaims SetLoginInfo contract. Each argument reaches its own key verbatim, whatever its characters. Exactly one MedicareDB entry exists afterwards, holding the latest values. The rest of the config is structurally unchanged. If the service currently quotes only semicolons, the quote and XML cases will fail, and that is the gap the task asks to expose.

@@ -1,8 +1,10 @@
 /*
  * Checks the service's connection, login, token and clock operations through the one shared
  * fixture, so every test here uses the same running process and the config file it reads. The
- * login tests rewrite the MedicareDB connection string through the EClaims contract and confirm
- * that the CalraVoDB contract leaves the file alone. The token test swaps the stored token and
+ * login tests rewrite the MedicareDB connection string through the EClaims contract, read every
+ * field back, check that passwords with quoting or XML characters survive and that nothing else in
+ * the file changes, and confirm that the CalraVoDB contract leaves the file alone. The token test
+ * swaps the stored token and
  * checks that validation follows it. The tests that change the config or the token leave a working
  * one behind, because the other classes in the collection call the same service.
  */
@@ -29,6 +31,26 @@
 
         public LoginTokenClockTests(ServiceFixture service) { _service = service; }
 
+        /// <summary>
+        /// Reads the MedicareDB connection string back out of the config file. Single throws unless
+        /// exactly one add element carries that name, so every caller also checks that a rewrite
+        /// never duplicates or drops the entry.
+        /// </summary>
+        private DbConnectionStringBuilder ReadSavedLogin()
+        {
+            return new DbConnectionStringBuilder { ConnectionString = (string)XDocument.Load(_service.ConfigPath).Descendants("add")
+                .Single(a => (string)a.Attribute("name") == "MedicareDB").Attribute("connectionString") };
+        }
+
+        /// <summary>
+        /// Puts back the login that reaches the medicare catalog, so later tests still find a
+        /// catalog they can reach.
+        /// </summary>
+        private void RestoreWorkingLogin()
+        {
+            _service.EClaims.SetLoginInfo("127.0.0.1", "medicare", "medicare", "medicare");
+        }
+
         [Fact]
         public void ConnectionTestAnswers()
         {
@@ -50,9 +72,7 @@
                 // DbConnectionStringBuilder, it comes out as "pass;word" only if it was quoted
                 // rather than split into two keys.
                 _service.EClaims.SetLoginInfo("127.0.0.1", "medicare", "medicare", "pass;word");
-                // Single throws unless exactly one add element is named MedicareDB.
-                var saved = new DbConnectionStringBuilder { ConnectionString = (string)XDocument.Load(_service.ConfigPath).Descendants("add")
-                    .Single(a => (string)a.Attribute("name") == "MedicareDB").Attribute("connectionString") };
+                var saved = ReadSavedLogin();
                 Assert.Equal("pass;word", saved["Password"]);
                 Assert.Equal("medicare", saved["Initial Catalog"]);
             }
@@ -60,10 +80,50 @@
             {
                 // This runs even when an assertion above fails, so later tests still find a
                 // catalog they can reach.
-                _service.EClaims.SetLoginInfo("127.0.0.1", "medicare", "medicare", "medicare");
+                RestoreWorkingLogin();
             }
             // A non-empty list here shows that the restored login works again.
             Assert.NotEmpty(_service.EClaims.GetCaseRate(ServiceFixture.MLUser, ServiceFixture.MLPassword));
+        }
+
+        [Theory]
+        [InlineData("pass'word")]
+        [InlineData("pass\"word")]
+        [InlineData("a&b<c>d")]
+        [InlineData("key=value;more")]
+        public void EClaimsSetLoginInfoKeepsPasswordsWithSpecialCharacters(string password)
+        {
+            try
+            {
+                // Quotes and equals signs have to survive the connection string syntax, and &, <
+                // and > have to survive the XML the string is stored in.
+                _service.EClaims.SetLoginInfo("127.0.0.1", "medicare", "medicare", password);
+                Assert.Equal(password, ReadSavedLogin()["Password"]);
+            }
+            finally
+            {
+                RestoreWorkingLogin();
+            }
+        }
+
+        [Fact]
+        public void EClaimsSetLoginInfoWritesEachValueToItsOwnKey()
+        {
+            try
+            {
+                // Four different values show that server, catalog, user and password each land
+                // under the right key rather than being swapped.
+                _service.EClaims.SetLoginInfo("localhost", "other_catalog", "other_user", "other_password");
+                var saved = ReadSavedLogin();
+                Assert.Equal("localhost", saved["Data Source"]);
+                Assert.Equal("other_catalog", saved["Initial Catalog"]);
+                Assert.Equal("other_user", saved["User ID"]);
+                Assert.Equal("other_password", saved["Password"]);
+            }
+            finally
+            {
+                RestoreWorkingLogin();
+            }
         }
 
         [Fact]
@@ -78,6 +138,45 @@
         }
 
         [Fact]
+        public void EClaimsSetLoginInfoChangesNothingElseInTheConfig()
+        {
+            XDocument before = XDocument.Load(_service.ConfigPath);
+            try
+            {
+                _service.EClaims.SetLoginInfo("127.0.0.1", "no_such_catalog", "medicare", "medicare");
+                XDocument after = XDocument.Load(_service.ConfigPath);
+                // Copying the new MedicareDB string into the old document leaves that value as the
+                // only allowed difference; every other element and attribute must compare equal.
+                before.Descendants("add").Single(a => (string)a.Attribute("name") == "MedicareDB")
+                    .SetAttributeValue("connectionString", (string)after.Descendants("add")
+                        .Single(a => (string)a.Attribute("name") == "MedicareDB").Attribute("connectionString"));
+                Assert.True(XNode.DeepEquals(before.Root, after.Root));
+            }
+            finally
+            {
+                RestoreWorkingLogin();
+            }
+        }
+
+        [Fact]
+        public void RepeatedEClaimsSetLoginInfoKeepsOneEntryWithTheLastValues()
+        {
+            try
+            {
+                _service.EClaims.SetLoginInfo("127.0.0.1", "first_catalog", "medicare", "medicare");
+                _service.EClaims.SetLoginInfo("127.0.0.1", "second_catalog", "medicare", "medicare");
+                // ReadSavedLogin fails unless there is still exactly one MedicareDB entry, and the
+                // second catalog must have replaced the first rather than being appended.
+                Assert.Equal("second_catalog", ReadSavedLogin()["Initial Catalog"]);
+                Assert.DoesNotContain("first_catalog", File.ReadAllText(_service.ConfigPath));
+            }
+            finally
+            {
+                RestoreWorkingLogin();
+            }
+        }
+
+        [Fact]
         public void RenewedTokenIsCarriedByLaterCalls()
         {
             // Storing an unknown token still returns true, so RenewToken's result doesn't mean the
